If a client drops its connection while the server is reading its command or sending the reply, or if running a command throws, the exception escapes the background accept loop and ends it silently. The view still shows the server as started, but no later client is ever served. Served connections are also never closed. One bad connection should end only itself, and every connection should be closed once it has been handled.

The accept loop runs on a `Task.Run` and calls `AcceptTcpClient` inside a try/catch. It then calls `ClientListener()` with no protection at all. Inside `ClientListener`, `stream.Read` can throw an IOException when the peer resets the connection. `_client.Client.Send` can throw a SocketException when the peer has already gone, and `RegisteredFunctions.Run` may throw on a malformed command. Any of these unwinds out of the `while (true)` and faults the task. Nothing observes that task, so the failure is invisible. `ServerStarted` stays true and the status keeps the last text. The listener is still started and bound, so new clients can still connect into its backlog, but nothing will ever accept them.

There is a second gap in the same spot. After `ClientListener()` returns, the loop goes straight back to accepting and overwrites `_client`. The previous `TcpClient` is never closed. Its socket stays open until finalization, and a client waiting for the connection to end never sees it end. The server only ever does one read per connection, so anything more the client sends on that socket is ignored today anyway.

I want the protection around the call to `ClientListener()` in the loop, not scattered try/catch blocks inside `ClientListener`. That keeps the command loop in `ClientListener` as it is, and it covers every failure source at once: read, send and command execution. The catch writes the error to the console, which is how this class already reports results. I don't set it as `Message.ServerMessage`, because the loop overwrites that with "Waiting for a connection... " right away. A `finally` closes `_client`. `_client` cannot be null there, since the accept just succeeded. `TcpClient.Close` is safe to call twice, so a concurrent `StopServer` that also closes `_client` does no harm. The outer catch around the accept stays the only way out of the loop, so stopping still works as before. The file header and the comment above the call also need to describe the new behaviour.

The case of `StopServer` being called while a client is being served now ends cleanly. Closing the client makes the pending `Read` or `Send` throw. The new catch logs it and the `finally` closes the client again. The loop comes back to `AcceptTcpClient`, which throws because the listener is stopped, and the existing catch sets "Server is stopped" and breaks. Today that path instead faults the task, and the status stays "Server Closed!". The reply format does not change: results, "\n" separators and the ESC terminator are untouched. A test should connect, send "A;", drop the socket before reading, and then check that a second client still gets a full reply ending in ESC.

Here is one example. A client sends "A;" and disconnects while the reply is being sent. Today the `Send` throws, the task dies, and a second client connecting afterwards hangs forever with `ServerStarted` still true. With the fix, the console shows "Connection error: ..." and the socket is closed. The second client is accepted, gets its results followed by ESC, and then sees its connection closed by the server.

@@ -4,6 +4,9 @@
  * semicolon-separated command through RegisteredFunctions against the shell view model, and sends
  * the results back. Status text and the last received command go through the shared ServerCom in
  * Message. StopServer stops the listener, which makes the blocked accept throw and ends the loop.
+ * Each connection is closed once it has been served. A failure while serving one client (the peer
+ * dropping the connection, a failing command) is written to the console and ends only that
+ * connection, so the loop keeps accepting.
  */
 using System;
 using System.Text;
@@ -90,8 +93,21 @@
                                 break;
                             }
                             // Each connection is served by a single ClientListener call, after
-                            // which the loop goes back to waiting.
-                            ClientListener();
+                            // which the connection is closed and the loop goes back to waiting.
+                            // An exception while serving one client must not escape the task,
+                            // otherwise no later client would ever be accepted.
+                            try
+                            {
+                                ClientListener();
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine($"Connection error: {ex.Message}");
+                            }
+                            finally
+                            {
+                                _client.Close();
+                            }
                         }
                     })), DispatcherPriority.Background);
             }
